On Windows, a caller that asks the platform's device info for OS details gets nothing back, in both brief and verbose mode. Any text built from it therefore says nothing about the Windows version, or whether the system and the program are 32-bit or 64-bit, which matters when a codec or driver problem is being looked into.

Please supply those facts in brief mode. In verbose mode, add processor count, .NET runtime version and the language and regional settings. Each fact should sit on its own line, separate from any text already there. Leave out user and machine names.

AddOSInfo in Win32PlatformDeviceInfo is an override with an empty body. It receives a StringBuilder and a verbose flag and touches neither, and its own summary says that it adds no OS details whether or not verbose is set. So the contract offers a place for this information and two levels of detail, and the Windows side leaves both blank. Whoever assembles text around this call, probably an about page or a diagnostic report, ends up with a gap where the operating system should be.

The facts that matter most for a desktop playback program are the Windows version and the bitness. I want two bitness values rather than one, because a 32-bit process on 64-bit Windows is an ordinary situation, and in-process codecs and filters have to match the process, not the system. These go into the brief form. The verbose form adds things that help less often: the processor count, the runtime version, the installed Windows language and the current regional format.

Everything needed is available from Environment and CultureInfo in the standard library, so the change only needs two more using directives. I considered reading the product name and build from the registry, which could give a friendlier name. That brings missing values and access failures into a method that should never be the reason a report fails, so I prefer the plain properties. The cost is that, on the .NET Framework, Environment.OSVersion can report an older version for a program whose manifest does not declare support for newer Windows releases. Whether the manifest here does so still has to be checked.

The builder belongs to the caller and may already hold text. If that text does not end in a line break, the first line would be glued onto it. I therefore look at the last character and start a new line only when the builder is non-empty and that character is not a line feed. An empty builder gets no leading blank line, and one that already ends in a line break gets no extra one. Every line I write ends with a line break too, so whatever follows starts cleanly.

Take a builder holding "Report" with no line break, verbose false, on 64-bit Windows whose version string is "Microsoft Windows NT 10.0.19045.0", inside a 32-bit process. At present the builder still holds just "Report" afterwards. With the new body it holds "Report", then "OS: Microsoft Windows NT 10.0.19045.0, 64-bit", then "Process: 32-bit", each on its own line. With verbose true on a machine with 8 logical processors, those same lines are followed by "Processors: 8" and then the runtime, language and regional format lines.

I deliberately leave the user name, machine name and any paths out, even in verbose mode. Text like this tends to be pasted into messages or forums, and none of those values helps to explain a playback problem. For the language lines I use culture names such as "en-US" rather than display names, because display names are localised and would make the same setting read differently from one machine to the next.

Two comments stop being the whole truth once this works. The header says that Win32PlatformDeviceInfo answers capability questions with fixed values, and the class summary says it reports the same capabilities whatever the hardware. Both remain right about capabilities, but the OS details now vary with the running system, so each needs a short addition. The summary on AddOSInfo itself becomes false and has to be rewritten to describe the two levels and the line handling.

The visible effect for callers is that text appears where there was none, so any caller that lays out its output tightly should be checked. A test should not pin exact version strings, since they depend on the machine. It should check that brief output has the OS and process lines only, that verbose output begins with that same brief text and adds four lines, and that the three starting states of the builder, empty, ending in a line break and ending mid-line, each give the right separation.

@@ -3,12 +3,14 @@
  * FtvPlatformDepended service slots with Win32 and WPF implementations. PreInit also hooks
  * playback and graph-selection events so the playback window caption follows the current channel.
  * It gives each new app window its WPF mouse and window APIs. Win32PlatformDeviceInfo answers
- * device capability questions with fixed values.
+ * device capability questions with fixed values and describes the Windows system it runs on.
  */
 using CPC.Engines;
 using CPC.PlatformDepended;
 using CPC.PlatformDepended.DefImplementation;
 using ProgDVBPlatformDependedCode;
+using System;
+using System.Globalization;
 using System.Text;
 using UIC.AppWindows;
 using UIC.PlatformDepended;
@@ -74,7 +76,8 @@
 
 
     /// <summary>
-    /// Reports the same capabilities whatever the machine's hardware.
+    /// Reports the same capabilities whatever the machine's hardware. Only the OS details
+    /// of AddOSInfo are read from the running system.
     /// </summary>
     class Win32PlatformDeviceInfo : IPlatformDeviceInfo
     {
@@ -96,10 +99,34 @@
         }
 
         /// <summary>
-        /// Adds no OS details to sb, whether or not verbose is set.
+        /// Adds the Windows version and the bitness of the system and of this process to sb,
+        /// one fact per line. With verbose set, the processor count, the .NET runtime version
+        /// and the language settings follow. User and machine names are left out on purpose.
         /// </summary>
         public override void AddOSInfo(StringBuilder sb, bool verbose)
         {
+            // The caller's text may stop in the middle of a line.
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+                sb.AppendLine();
+
+            sb.AppendLine("OS: " + Environment.OSVersion.VersionString + ", "
+                + GetBitness(Environment.Is64BitOperatingSystem));
+            // Codecs and filters loaded in-process must match this one, not the system's.
+            sb.AppendLine("Process: " + GetBitness(Environment.Is64BitProcess));
+
+            if (!verbose)
+                return;
+
+            sb.AppendLine("Processors: " + Environment.ProcessorCount);
+            sb.AppendLine(".NET runtime: " + Environment.Version);
+            // Culture names, unlike display names, read the same on every machine.
+            sb.AppendLine("Windows language: " + CultureInfo.InstalledUICulture.Name);
+            sb.AppendLine("Regional format: " + CultureInfo.CurrentCulture.Name);
+        }
+
+        static string GetBitness(bool is64Bit)
+        {
+            return is64Bit ? "64-bit" : "32-bit";
         }
     }
 }
